Admission and AdmissionACST start worker threads to save the admission, poll a voucher's transaction status, or write the PSID log. Nothing on those threads catches exceptions. A failure there, such as a null transaction status, a database error or a failed log write, goes unhandled, and an unhandled exception on a thread ends the whole hosting process. That takes down every other request with it. Failures on these workers should be caught and written to the exception log with the voucher id. The service should keep running, and callers' replies should stay exactly as they are today.

Admission answers with code 2 "Accepted" as soon as it has started a thread. For non-post requests that thread calls SaveAdmissionInLMSandSF with the request fields and lmsArgs. For post requests it calls SaveAdmissionInLMSandSFPost, which polls GetVoucherIdTransactionStatus and saves once the status reads "success". AdmissionACST does its save on the request thread, then starts a thread that only writes the PSID with InsertACSTLog. In all three cases the thread body is a bare delegate passed to new Thread, with no try around it.

The comment above the non-post delegate already says that the surrounding catch covers only work on the request thread, so nothing the worker throws reaches it. That is accurate, and it is the problem. Since .NET 2.0, an exception that escapes a thread created with new Thread is not swallowed. It raises the unhandled-exception event and terminates the process. In a hosted service that means one bad admission can recycle the host and drop every request in flight.

Concrete causes are easy to find in these lines. The polling method calls ToLower on whatever GetVoucherIdTransactionStatus returns, and its own comment admits that a null status would throw there. A database or network error inside the repository call or inside SaveAdmissionInLMSandSF would escape the same way. Even the ACST PSID thread, which does nothing but log, brings the process down if InsertACSTLog throws.

Take a post request whose voucher has no status row, so the lookup returns null. Today the caller gets code 2 "Accepted". About a moment later the worker hits a NullReferenceException at status.ToLower() on its first pass. Nothing catches it, so the process dies. With the fix, the caller still gets code 2 "Accepted". The same exception is caught on the worker and written through ExLog.SaveExLog under the source "Admission_POST_THREAD" with the voucher id. Polling ends without a save, and the process keeps serving. Now take an ACST request whose save fills ReturnPSID with some id, after which the log store goes down. Today the reply is code 1 "PSID is:" plus the id, and the PSID thread then kills the process. Afterwards the reply is the same, and the log failure is reported under "AdmissionACST_PSID_THREAD" instead.

The obvious local fix is a try/catch inside each delegate. For the non-post save that means wrapping a call with more than forty argument lines, and either re-indenting all of them or leaving them misaligned. The same pattern would then be repeated three times. I would rather have one private method, StartAdmissionWorker, that takes a log source, a voucher id and a ThreadStart. It starts the thread and runs the work inside a try. On failure it calls ExLog.SaveExLog(source, ex, voucherId), which is the same overload the Admission catch already uses. Each call site then changes only its first and last lines, and the argument list stays untouched.

I considered moving to tasks, since those do not terminate the process on an unobserved exception in the same way. That would change foreground and background semantics and scheduling for work that may sleep for around 110 seconds while polling. It would also still need explicit logging to be useful. Keeping new Thread with default settings and only adding the catch leaves the threading behaviour as it is.

The source name passed to SaveExLog is a fixed string per call site rather than MethodBase.GetCurrentMethod().Name. Inside an anonymous method that call returns a compiler-generated name, which would make the log entries hard to read. The voucher id passed is lms.VoucherId. It may be null for malformed requests, but the existing catch in Admission already passes the same value to SaveExLog, so null there is already tolerated.

The catch in the helper wraps the SaveExLog call in a try of its own. If logging fails, for example because the same database that broke the save is unreachable, an exception thrown from the catch would escape the thread just as before and defeat the purpose. There is nowhere left to report that second failure, so it is dropped deliberately, and a comment says so.

The empty thread started in the bypass branch stays as it is. Its body cannot throw, so routing it through the helper would change nothing. SaveAdmissionInLMSandSFPost itself keeps its loop, its 10-second sleep and its break on success. Only its inline comment about the null status changes, to say that the throw now ends polling and is logged by the worker instead of disappearing. The comment above the non-post delegate, the one on the post branch and the file header all describe how worker failures behave, so each gets updated to match.

For callers nothing visible moves. Admission still returns code 2 "Accepted" immediately, and the code-4 paths for bad JSON, a missing bypass setting or null names still run on the request thread as before. AdmissionACST still returns code 1 with the PSID, code 0 "Accepted", or code 2 with the exception message. The service entry point that returns obj.Admission(data) gets the same strings. Method names and signatures on PririroBL are unchanged, and the only addition is a private helper.

A test should pin down that work which throws inside StartAdmissionWorker does not raise an unhandled exception. It should also check that SaveExLog receives the given source and voucher id, and that a throwing SaveExLog is itself contained. At the Admission level, a post request whose status lookup returns null should still get the code-2 Accepted reply and should leave an exception log entry under "Admission_POST_THREAD" instead of stopping the host. A non-success status should keep polling exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Admission requests are taken from a raw request body, which is decoded as UTF-8 JSON into an
  * AdmissionRequest and logged before any work starts. Admission replies "Accepted" at once and
- * leaves the save to a new thread. For "post" requests that thread first polls the voucher's
+ * leaves the save to a new thread. Exceptions on such worker threads are caught and written to
+ * the exception log, so they cannot end the process. For "post" requests that thread first polls the voucher's
  * transaction status through SaveAdmissionInLMSandSFPost. AdmissionACST runs synchronously: it
  * works out an exam code from each product line, saves, and returns the PSID that the save writes
  * back. Both methods report outcomes as the JSON strings built by
@@ -126,9 +127,9 @@
                     {
 
                         // The delegate captures lms and lmsArgs and runs the save off the request
-                        // thread. The catch below covers only work on this thread, so nothing the
-                        // worker throws reaches it.
-                        Thread t = new Thread(delegate () 
+                        // thread. The catch below covers only work on this thread, so the worker
+                        // catches and logs its own exceptions instead of letting them end the process.
+                        StartAdmissionWorker("Admission_SAVE_THREAD", lms.VoucherId, delegate ()
                         {
                             SaveAdmissionInLMSandSF(
                             lms.USID,
@@ -174,17 +175,16 @@
                             lms.WhatsAppFlag,
                             lmsArgs);
                         });
-                        t.Start();
                     }
                     else
                     {
                         // For post requests the worker waits on the voucher's transaction status
-                        // before saving (see SaveAdmissionInLMSandSFPost).
-                        Thread t = new Thread(delegate () 
+                        // before saving (see SaveAdmissionInLMSandSFPost). A failure while polling
+                        // or saving is logged on the worker rather than escaping it.
+                        StartAdmissionWorker("Admission_POST_THREAD", lms.VoucherId, delegate ()
                         {
                             SaveAdmissionInLMSandSFPost(lms, lmsArgs);
                         });
-                        t.Start();
                     }
                 }
                 else
@@ -369,12 +369,12 @@
                         lms.RegisteredEmail, lms.RegisteredMobile, lms.RegisteredPwd, lms.ExamDate, lms.RollNo, ref ReturnPSID);
 
                     // The PSID is logged on a separate thread after the save has filled it, so
-                    // logging does not delay the reply.
-                    Thread t = new Thread(delegate ()
+                    // logging does not delay the reply. A failing log write is caught on that
+                    // thread and does not affect the reply or the process.
+                    StartAdmissionWorker("AdmissionACST_PSID_THREAD", lms.VoucherId, delegate ()
                     {
                         IxriDor.Util.ExLog.InsertACSTLog("PSID", "ACST-" + lms.USID, "", ReturnPSID, "");
                     });
-                    t.Start();
 
                     // A non-empty PSID gives code 1 with the text "PSID is:" followed by the id.
                     // An empty one gives code 0, "Accepted".
@@ -417,7 +417,8 @@
                     break;
                 }
                 // Each pass creates a new repository object and reads the status again. A null
-                // status would throw at ToLower on this worker thread.
+                // status would throw at ToLower, which ends polling without a save; the worker
+                // that runs this method catches and logs the exception.
                 string status = new PririroDR().GetVoucherIdTransactionStatus(lms.VoucherId);
                 // The match ignores case, so "Success" and "SUCCESS" also trigger the save.
                 if (status.ToLower() == "success")
@@ -477,5 +478,34 @@
                 count++;
             }
         }
+
+        /// <summary>
+        /// Runs the given work on a new thread. An exception that escapes a thread started with
+        /// new Thread ends the whole process, so any exception thrown by the work is caught here
+        /// and written to the exception log under logSource, with the voucher id.
+        /// </summary>
+        private void StartAdmissionWorker(string logSource, string voucherId, ThreadStart work)
+        {
+            Thread t = new Thread(delegate ()
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        ExLog.SaveExLog(logSource, ex, voucherId);
+                    }
+                    catch (Exception)
+                    {
+                        // If the log write itself fails there is nowhere left to report it, and
+                        // letting it escape would still bring the process down.
+                    }
+                }
+            });
+            t.Start();
+        }
     }
 }
